The scroll catalog can only be asked about one definition whose id and revision are already known, so a screen cannot show which scrolls exist. Let callers list the definitions, optionally narrowed by element, rarity or both, in the order the catalog document gives them.

AlphaScrollCatalog keeps its definitions in a private dictionary, and the documented lookup wants an exact id and revision match, returning null otherwise. That suits a caller holding an id, but not one that wants to show everything available in an element or at a given rarity. The data is already loaded; there is just no way to ask for it. The home scene loads this catalog for display, and the presenter already branches on Element values such as "Wind" and "Light", so browsing by those same fields is a natural next question.

I could enumerate the dictionary's values, but Dictionary makes no promise about enumeration order, and a list on screen should not depend on that. So the catalog also keeps an array in document order. It is built after the loop has accepted every row: by then each definitionId is known to be unique, because a repeat makes TryAdd return false and rejects the whole catalog, so looking each row up again gives exactly one definition. One method with two optional filters covers the full list, one element, one rarity, or both, which is simpler than a separate property plus several lookups.

Take a catalog holding a Wind scroll of rarity 5, then a Light one of rarity 4, then a Wind one of rarity 4. Today none of these can be reached without its id. Afterwards, no filters gives all three in that order, "Wind" gives the first and third, and "Wind" with 4 gives only the third. The element comparison is exact, so "wind" gives an empty list, as does a rarity nobody has; the result is never null.

Each call returns a fresh read-only list, so the stored array is never handed out. The constructor is private, so its extra parameter reaches no outside caller, and the dictionary is filled as before. A test should pin document order, each filter alone, both together, and the empty result.

@@ -198,7 +198,19 @@
         /// </summary>
         internal const string Pin="20B3AF223548E1AF04AC1B1E50806BD0A7118E3E4F2F18CD9C1B3307873B6CDA";
         readonly Dictionary<string,AlphaScrollDefinition> definitions;
-        AlphaScrollCatalog(Dictionary<string,AlphaScrollDefinition> values){definitions=values;}
+        /// <summary>
+        /// The same definitions in the order the catalog document lists them.
+        /// </summary>
+        readonly AlphaScrollDefinition[] ordered;
+        AlphaScrollCatalog(Dictionary<string,AlphaScrollDefinition> values,AlphaScrollDefinition[] sequence){definitions=values;ordered=sequence;}
+        /// <summary>
+        /// Lists definitions in document order. A null filter matches everything, element is
+        /// compared exactly, and no match gives an empty list.
+        /// </summary>
+        public IReadOnlyList<AlphaScrollDefinition> FindAll(string element=null,int? rarity=null)
+        {
+            return Array.AsReadOnly(ordered.Where(item=>(element==null||item.Element==element)&&(!rarity.HasValue||item.Rarity==rarity.Value)).ToArray());
+        }
         /// <summary>
         /// Returns null when id is null, unknown, or stored under a different revision; an exact id
         /// and revision match is required.
@@ -226,7 +238,10 @@
                     // A revision other than 1 or a repeated definitionId (TryAdd returns false)
                     // rejects the whole catalog, not just that row.
                     if(item.Revision!=1||!result.TryAdd(id,item))throw new InvalidDataException("Invalid playable catalog.");}
-                return new AlphaScrollCatalog(result);
+                // Every id is unique by now, so each row maps back to its own definition. The
+                // array records document order, which a Dictionary does not promise to keep.
+                var sequence=rows.Select(row=>result[row.Element("definitionId").Value]).ToArray();
+                return new AlphaScrollCatalog(result,sequence);
             }
         }
     }
